Creating the featured system tiles can leave finished tiles or scenes alive with nobody holding them. This happens when cancellation arrives just after the last tile is built, when creating a later tile throws, and when wrapping a created scene in its tile view throws. In each case the caller gets no tiles, so nothing can ever dispose what was made. Any run that does not hand its tiles over should dispose everything it created. Results and exceptions should stay as they are: cancellation still gives an empty result, and exceptions still reach the caller.

The rule I want is simple: either the caller receives the tiles, or this class disposes them. The present code follows it for cancellation noticed inside the loop, where the comment says that the new tile and all earlier ones are disposed. It breaks the rule on three other ways out, and each of them leaves disposable objects that no one can reach.

The first is the second token check in CreateFeaturedSystemTilesAsync. Its comment admits that cancellation may be requested after the list was built, yet the branch just returns an empty result. Take three models that all succeed, with the token cancelled between the loop's last check and this one. At present tileViewCreationResult is completed and holds three tiles, the caller gets an empty result, and the three tiles stay undisposed. With the new lines the caller gets the same empty result, but the three tiles are disposed first.

That branch is also entered when tileViewCreationResult is itself cancelled. Then there is no list to read, and the loop has already cleaned up, so I only touch Result when IsCompleted is true. This also avoids disposing anything twice. Result is typed as a read-only list, while the loop's tiles variable is a plain List. I copy Result into a List before calling DisposeAll, because whether that helper accepts the read-only type still has to be checked, and a small copy on a rare path costs next to nothing.

The second way out is an exception from CreateFeaturedSystemTileAsync. The tiles list is a local in the loop method, so once the await throws, the list is lost. With three models where the third throws, the first two tiles are orphaned today. An OperationCanceledException coming out of the create call would have the same effect, because the token check after the await is never reached. With the new lines the two tiles are disposed and the same exception carries on. If the very first model throws, the list is empty and disposing it does nothing.

The third is narrower. Once createSceneResult is completed, the scene exists, and _featuredSystemViewFactory is expected to wrap it. If that delegate throws, no tile view owns the scene, and the loop cannot help because it never receives a tile. So the scene has to be released right there, before the exception leaves. Together with the loop's handling, a failure while wrapping the third scene disposes that scene and the two earlier tiles.

I considered making the public method own the list and letting the loop only fill it, which would bring the clean-up closer to one place. It would mean changing the private method's signature and its cancellation branch, and the scene would still need its own handling. Guarding just the awaited call keeps the loop's flow as it is. I also considered treating a throwing tile as one more skipped tile, but that would hide exceptions that reach the caller today. A bare rethrow keeps the exception and its stack trace. One limit remains: if disposal itself throws, that exception replaces the first one, and I accept this.

StoreModule registers this class for IFeaturedSystemTileViewFactory, and neither the constructor nor the public method's signature changes, so that registration still works. The summary at the top of the file mentions only cancellation as a reason for disposal, so it should now cover exceptions and unwrapped scenes too.

Tests should pin down that with a third create call that throws, the first two tiles are disposed once each and the same exception comes out. With a throwing view factory, the scene should be disposed. The late cancellation is harder to hit, since the token must change between two close checks; a test probably needs a synchronization context that holds back the continuation. It should expect an empty result and every tile disposed. A normal run should dispose nothing.

@@ -3,8 +3,9 @@
  * runs the create-view command on the rendering model and wraps the created scene in a tile view
  * through an injected factory delegate. Each tile gets its own standalone feature context and
  * binding error handler, and its view is given the binding context from that feature context.
- * Tiles that fail are dropped, cancellation disposes every tile made so far, and a run that yields
- * no tiles is reported to the error handler as a tab-level error.
+ * Tiles that fail are dropped, and a run that yields no tiles is reported to the error handler as a
+ * tab-level error. Cancellation or an exception disposes every tile made so far, and a scene that
+ * could not be wrapped in a tile view is disposed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
             // built.
             if (tileViewCreationResult.IsCancelled || token.IsCancellationRequested)
             {
+                // A completed list is not handed to the caller here, so its tiles are disposed.
+                if (tileViewCreationResult.IsCompleted)
+                {
+                    new List<IFeaturedSystemTileView>(tileViewCreationResult.Result).DisposeAll();
+                }
                 return new OperationResult<IReadOnlyList<IFeaturedSystemTileView>>();
             }
             if (tileViewCreationResult.IsCompleted && tileViewCreationResult.Result.Count == 0)
@@ -93,7 +99,19 @@
             var tiles = new List<IFeaturedSystemTileView>();
             foreach (var tileModel in featuredSystemTileModels)
             {
-                var tileResult = await CreateFeaturedSystemTileAsync(tilesController, storeTabContext, tileModel, token);
+                OperationResult<IFeaturedSystemTileView> tileResult;
+                try
+                {
+                    tileResult = await CreateFeaturedSystemTileAsync(tilesController, storeTabContext, tileModel, token);
+                }
+                catch
+                {
+                    // The exception ends the whole run and the list is lost with it, so the
+                    // earlier tiles are disposed before it is passed on.
+                    tiles.DisposeAll();
+                    throw;
+                }
+
                 // On cancellation the tile just produced and all earlier tiles are disposed, so
                 // none of them outlive the cancelled call.
                 if (token.IsCancellationRequested)
@@ -137,8 +155,17 @@
             if (createSceneResult.IsCompleted)
             {
                 var viewModel = CreateTileViewModel(tileModel);
-                return new OperationResult<IFeaturedSystemTileView>(_featuredSystemViewFactory(createSceneResult.Result,
-                                             standaloneFeatureContext.BindingContext, viewModel));
+                try
+                {
+                    return new OperationResult<IFeaturedSystemTileView>(_featuredSystemViewFactory(createSceneResult.Result,
+                                                 standaloneFeatureContext.BindingContext, viewModel));
+                }
+                catch
+                {
+                    // No tile view has taken over the scene, so nothing else would dispose it.
+                    createSceneResult.DisposeIfCompleted();
+                    throw;
+                }
             }
             // Any other outcome, including cancellation, gives an empty result for this tile.
             return new OperationResult<IFeaturedSystemTileView>();
